A reply to a ticket can carry only one file today. Someone who wants to show a problem with three screenshots has to send three replies, which splits one message over several posts. It should be possible to send one reply with any number of files and have them all appear on the resulting post, in the order given. A file that cannot be sent must not hold back the text or the other files. The same path given twice goes up once, and different files that share a name must stay distinguishable. Replies with no file or one file behave as now.

The limit sits in the command's own shape. It stores a single path in `_filename`, its constructor takes a single optional `filename`, and the attachment step handles that one path. The result is already a collection, though: `post.Attachments` is given a list that is built from an array of exactly one element. So the receiving side is ready for several files and only the input side is narrow.

The constructor is the part other code depends on. The support manager creates this command with five arguments, the last being an image path, and that has to keep compiling and meaning the same. I keep `filename` with its default and follow it with a `params` array for further paths. An overload taking a sequence of paths looks tidier, but a literal null as fifth argument would then fit both constructors and stop compiling. Turning `filename` itself into an array would break anyone who passes it by name.

Inside the constructor I join the first path and the others into one list, so nothing later has to tell them apart. Null and empty paths drop out there, which takes over the `string.IsNullOrEmpty` test that guards the attachment step at present. A null array for the extra paths counts as no extra paths. The list is a copy, which matters because the command probably runs some time after it is created, and the caller may have reused its own array by then. Repeated paths collapse to one, since uploading the same file twice to one post has no use.

The upload step becomes a loop over that list. Each path goes through `AddAttachment`, which already returns null when the file is missing or when reading or uploading throws. That contract is what I need: a null result is skipped and the loop goes on. Letting an exception escape would lose the remaining files and also the call to `UpdateTicketPosts`, so the text would not reach the support model either. The post's attachment fields are set only if at least one upload succeeded, so a reply whose only file fails is passed on just as it is now.

Several files bring a problem that one file cannot have. Only the bare file name is sent, not the folder, so `/a/shot.png` and `/b/shot.png` would both arrive as `shot.png` and nobody could tell which is which. I number the later ones. The first keeps `shot.png` and the second becomes `shot (2).png`. The comparison ignores case, because names that differ only in case are just as confusing and may collide when someone saves them. The loop tries numbers until one is free, so a file really called `shot (2).png` earlier in the list pushes the next clash to `shot (3).png`.

I choose the name after the bytes have been read. A file that is missing or unreadable then uses up no name, and the next file with that name stays unnumbered. If the upload itself fails, the name stays taken. That is deliberate, since a failed call does not prove that the server stored nothing.

Some concrete cases. With the single path `/a/shot.png`, the present lines upload it as `shot.png` and put a one-element list on the post, and the new lines do exactly the same. With `/a/1.png`, `/a/gone.png` and `/a/3.png`, where the middle one does not exist, the present constructor has no room for the second and third path at all. The new lines give a post with two attachments, `1.png` and `3.png`, in that order.

Memory deserves a thought, because a file is read whole and then turned into Base64, so 3 MB becomes 4 MB. Uploading in parallel would add those amounts up across all files. Going one after another keeps only the current file in use, and it also makes the order on the post follow the order of the arguments. The price is that a reply with many files takes longer to finish, which I accept. The comment on memory should state this, and the class summary should no longer speak of one file.

Tests should pin down the no-file and one-file replies first, as those must not move. After that come three files in order, a missing file in the middle, all files missing so that the attachment fields stay untouched, a repeated path giving one upload, and two folders holding the same file name. A null array for the extra paths is worth one short case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 namespace Assets.Dependencies.Kayako.Commands
 {
     /// <summary>
-    /// Adds a reply to a ticket, optionally with one file, and passes the resulting post to the
+    /// Adds a reply to a ticket, optionally with files, and passes the resulting post to the
     /// support model.
     /// </summary>
     public class AddPostCmd : BaseKayakoCmd
@@ -18,15 +19,19 @@
         private readonly int _ticketId;
         private readonly string _message;
         private readonly int _userId;
-        private readonly string _filename;
+        private readonly List<string> _filenames;
 
-        public AddPostCmd(ISupport support, int ticketId, string message, int userId, string filename = null) : base("AddPost")
+        public AddPostCmd(ISupport support, int ticketId, string message, int userId, string filename = null, params string[] moreFilenames) : base("AddPost")
         {
             _support = support;
             _ticketId = ticketId;
             _message = message;
             _userId = userId;
-            _filename = filename;
+            // Copied, so that the caller may reuse its array before the command runs.
+            _filenames = new[] {filename}.Concat(moreFilenames ?? new string[0])
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToList();
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -42,38 +47,61 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_filename))
+            List<TicketAttachment> attachments = new List<TicketAttachment>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in _filenames)
             {
-                // A failed attachment leaves the post without attachments; the text reply is still
-                // delivered.
-                TicketAttachment attachment = AddAttachment(post.Id);
+                // A failed attachment is left out of the post; the text reply and the other files
+                // are still delivered.
+                TicketAttachment attachment = AddAttachment(post.Id, path, usedNames);
                 if (attachment != null)
                 {
-                    post.Attachments = new[] {attachment}.ToList();
-                    post.HasAttachments = true;
+                    attachments.Add(attachment);
                 }
+            }
+
+            if (attachments.Count > 0)
+            {
+                post.Attachments = attachments;
+                post.HasAttachments = true;
             }
 
             _support.UpdateTicketPosts(_ticketId, post);
         }
 
         /// <summary>
+        /// Returns the file name of the path, numbered like "shot (2).png" when an earlier file of
+        /// the same reply already uses it, and marks the result as used.
+        /// </summary>
+        private static string GetUniqueName(string path, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileName(path);
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or reading or uploading throws; errors are logged
         /// as warnings, never rethrown.
         /// </summary>
-        private TicketAttachment AddAttachment(int postId)
+        private TicketAttachment AddAttachment(int postId, string path, HashSet<string> usedNames)
         {
             try
             {
-                if (!File.Exists(_filename))
+                if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                string filename = Path.GetFileName(_filename);
-                byte[] data = File.ReadAllBytes(_filename);
+                // Read first, so that an unreadable file does not use up a name.
+                byte[] data = File.ReadAllBytes(path);
+                string filename = GetUniqueName(path, usedNames);
                 // The whole file is held in memory and sent as Base64, which is a third larger: 3
-                // MB becomes 4 MB.
+                // MB becomes 4 MB. Files go one at a time, so their sizes do not add up.
                 return _support.Client.Extensions.AddAttachment(_ticketId, postId, _userId, filename, Convert.ToBase64String(data));
             }
             catch (Exception e)
